The player's offers can come and go one at a time, but nothing tells a listener whether any offer is running at all. Something like an offers button has to follow both offers' change notifications, check both for absence and remember its last answer to know when to appear or disappear. Please let a listener ask this object directly whether at least one offer is running, and be told when that answer changes. It should hear nothing when one offer simply replaces another. Existing notifications and dispatch results must stay as they are.

The object holds two offers, in _global and _local, and either can be null. It announces changes through globalChanged and localChanged, each typed to its own offer. Both events answer what a particular offer now is. Neither answers the question that a piece of interface showing an entry point for offers would ask first, which is whether there is anything to show. That answer depends on both fields, and this class is the one place that owns both.

Without it, a listener has to subscribe twice, read the other offer inside each handler, compare both with null and keep its own copy of the last answer to avoid reacting to every replacement. None of that is hard, but each consumer would repeat it, and forgetting the second offer gives a button that vanishes while the other offer still runs. So I add a boolean property, hasOffer, and an event, hasOfferChanged, which carries the new boolean.

I considered one general event raised on every change to either offer. It would save a subscription but leave the null checks and the remembered state with the listener, and it would fire when one offer is swapped for another, which is precisely the noise to avoid. I also considered storing the boolean in a field. That gives a third piece of state to keep in step with _global and _local, whereas computing it from the two null checks costs nothing and cannot drift. The property goes through a protected _get_hasOffer, matching how local is read through _get_local.

Dispatch is where the answer can flip. Its summary says that a leaf sets the field and raises its event, while a deeper path goes to the field's own Dispatch and an unknown name is pushed back with false returned. I read the answer into hadOffer at the start, before anything is assigned, and compare it again just before the final return true. Only a replacement reaches that point, so one check serves both offers. A nested change cannot make an offer appear or vanish, so it has no need of the check.

Take a state where only the local offer is present and Dispatch receives a path holding just "local" with a null value. Under the present lines localChanged is raised with null and the call returns true; a listener must then look at the global offer itself to learn that nothing remains. Under the new lines the same happens, then hadOffer is true, hasOfferNow is false, and hasOfferChanged is raised with false. If the global offer is also present, both values are true and the new event stays silent. Likewise, a new object for "global" arriving when both are null raises it with true, and a second object replacing the first raises only globalChanged.

The order is deliberate: the offer's own event comes first, then hasOfferChanged, so existing subscribers are called at the same point as before. A handler could itself call Dispatch while it is being notified. In that case the inner call makes its own comparison, and the outer one compares its starting value with the state as it then stands. A listener might be told an answer it already holds, or miss a flip that was undone at once, but the value passed always matches the state read just before the event is raised.

There is one limit for callers. PlayerData can replace the whole OffersData, or set it to null, and it has an offersChanged event of its own. A subscription on the old instance does not follow the new one, so a consumer should read hasOffer and subscribe again at that point, just as it must already do for globalChanged and localChanged. Nothing in PlayerData needs to change, since the constructor and the signature of Dispatch are untouched.

A test should start from an empty state and pin down that hasOffer is false, that the first offer raises hasOfferChanged once with true, that adding the second or replacing either raises nothing, and that removing both raises it once with false, on the last removal. It should also check that the offer's own event comes before the new one, and that a path with an unknown name still returns false without raising it.

@@ -19,6 +19,12 @@
 
 		public event Action<LocalOfferData> localChanged;
 
+		/// <summary>
+		/// Raised with the new value of hasOffer when the first offer appears or the last one goes.
+		/// It follows the event of the offer that was replaced.
+		/// </summary>
+		public event Action<bool> hasOfferChanged;
+
 		public OfferData global
 		{
 			get
@@ -32,6 +38,17 @@
 			get
 			{
 				return this._get_local();
+			}
+		}
+
+		/// <summary>
+		/// True while at least one of the two offers is present.
+		/// </summary>
+		public bool hasOffer
+		{
+			get
+			{
+				return this._get_hasOffer();
 			}
 		}
 
@@ -62,13 +79,21 @@
 			return this._local;
 		}
 
+		protected bool _get_hasOffer()
+		{
+			return this._global != null || this._local != null;
+		}
+
 		/// <summary>
 		/// Pops one name: a leaf sets the field and raises its event; a deeper path goes on to the
-		/// field's own Dispatch. An unknown name is pushed back and false returned.
+		/// field's own Dispatch. An unknown name is pushed back and false returned. A leaf that
+		/// brings the first offer or takes away the last one also raises hasOfferChanged.
 		/// </summary>
 		public virtual bool Dispatch(Stack<string> path, object value)
 		{
 			string field = path.Pop();
+			// Read before any field is set, to be compared once the replacement is done.
+			bool hadOffer = this._get_hasOffer();
 			// True when names remain below this one, so the change is inside the offer rather than
 			// a replacement of it.
 			bool cond = path.Count > 0;
@@ -138,6 +163,14 @@
 			    
 			}
 			
+			// Only a replaced offer gets here: a nested change and an unknown name have returned
+			// above. Swapping one offer for another leaves the answer as it was, so it is silent.
+			bool hasOfferNow = this._get_hasOffer();
+			if (hasOfferNow != hadOffer && this.hasOfferChanged != null)
+			{
+				this.hasOfferChanged(hasOfferNow);
+			}
+
 			return true;
 		}
 	}
